CreatePath misbehaves whenever the radius does not fit the rectangle. If the radius is more than half the shorter side, opposite corner arcs overlap. The path then crosses itself and spills outside the rectangle, so small buttons and regions come out with odd shapes. If the radius is zero or negative and any corner is rounded, building the path fails outright.

Rounded corners should shrink to fit the rectangle so that opposite arcs meet at most. A radius that leaves nothing to round should give plain square corners instead of an error.

CreatePath sets the diameter to radius * 2 and uses it for every rounded corner without comparing it to the rectangle. The top-right arc's bounding square starts at right - diameter and the bottom-left one at bottom - diameter. When the diameter is larger than the width or the height, those origins move past the opposite arcs, or even past rect.X and rect.Y. The clockwise chain of arcs then runs backwards along an edge, and the closed figure crosses itself.

Take rect (0, 0, 20, 10) with radius 8, every corner rounded and no correction. The diameter is 16. The top-left arc's square is (0, 0, 16, 16) and already reaches y = 16, below the bottom edge at 10. The top-right square is (4, 0, 16, 16), so its arc starts at x = 12, inside the first arc's square. The bottom squares start at y = -6, above the top. Filling or stroking that gives a shape nobody asked for.

The other failure is an empty arc. With radius 0 and a rounded style, AddArc is called with a 0 × 0 bounding square. GDI+ rejects that as an invalid parameter, so the ArgumentException escapes from CreatePath. Any negative radius does the same. The control, drawing and region helpers all pass a radius they receive from elsewhere, so a radius of 0 is a plausible value that should just mean square corners.

My fix caps the diameter at the shorter side of the rectangle that is actually drawn. That is Math.Min(radius * 2, Math.Min(right - rect.X, bottom - rect.Y)). It has to be computed after right and bottom, so the correction offset counts. With correction the drawable box is one pixel smaller in each direction, and the cap must respect that. So I move the diameter below the offset lines. Then a flag records whether the diameter is positive, and each corner condition checks that flag before looking at the RoundStyle bit. When the flag is false, each corner takes the existing zero-length AddLine branch, and the result is a plain rectangle.

I also considered clamping the radius to zero and letting AddArc handle it, but that is exactly the case GDI+ refuses. Catching the exception inside CreatePath would hide real problems. Another option was to cap the width and the height separately, giving elliptical corners. That turns the corners into ellipses on a non-square rectangle once arcs would overlap, whereas the cap on the shorter side keeps them circular. Rectangles where the radius fits, which is every case that works today, give exactly the same path, since Math.Min returns radius * 2 for them.

With the change, the same 20 × 10 rectangle with radius 8 gets diameter 10. The top-left and bottom-left squares are both (0, 0, 10, 10), and the top-right and bottom-right squares are both (10, 0, 10, 10). The result is a clean stadium shape with the two arcs meeting on each short side. With correction, right is 19 and bottom is 9, so the cap is 9 and the squares become (0, 0, 9, 9) and (10, 0, 9, 9), still inside the corrected box. Radius 0 with every corner rounded now gives four corner points and CloseFigure, a 20 × 10 rectangle instead of an exception. A rectangle with zero or negative size also gets a non-positive cap and falls back to points rather than throwing.

The comment on the diameter needs to mention the cap, with the 20 × 10 example, and the corner comment should say that every corner becomes a point when the diameter is empty. MeasureGraphicsPath and ConvertToPixels do not depend on this and stay as they are.

A test should check that a path built with a radius larger than half the height has bounds equal to the rectangle, 20 × 10 in the example. Another should check that radius 0 with every corner rounded does not throw and has the same bounds as the rectangle. A third should check that a radius that fits, say 4 on a 100 × 50 rectangle, still gives the same path points as before.

@@ -29,9 +29,6 @@
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
             GraphicsPath path = new GraphicsPath();
-            // The diameter is the side of each corner arc's bounding square; radius 4 gives an 8x8
-            // ellipse at every rounded corner.
-            int diameter = radius * 2;
             // Correction pulls only the right and bottom edges in by one pixel, because a pen
             // stroke at Right or Bottom lands one pixel outside the rectangle. For example, X=0
             // with Width=100 gives Right 100, which corrected becomes 99.
@@ -39,9 +36,19 @@
             int right = rect.Right - offset;
             int bottom = rect.Bottom - offset;
 
+            // The diameter is the side of each corner arc's bounding square; radius 4 gives an 8x8
+            // ellipse at every rounded corner. It is capped at the shorter side of the (corrected)
+            // rectangle so that opposite arcs meet instead of overlapping or spilling outside it;
+            // a 20x10 rectangle with radius 8 gets a diameter of 10, not 16.
+            int diameter = Math.Min(radius * 2, Math.Min(right - rect.X, bottom - rect.Y));
+            // GDI+ rejects arcs with an empty bounding square, so a zero or negative diameter
+            // turns every corner into a sharp point.
+            bool canRound = diameter > 0;
+
             // Corners go clockwise from the top left; a square corner is a single point, which
-            // the path joins to its neighbours with straight lines.
-            if ((style & RoundStyle.TopLeft) != 0)
+            // the path joins to its neighbours with straight lines. Every corner is square when
+            // the diameter is empty.
+            if (canRound && (style & RoundStyle.TopLeft) != 0)
             {
                 // An arc from 180° sweeping 90° runs from the left edge up to the top edge.
                 path.AddArc(rect.X, rect.Y, diameter, diameter, 180F, 90F);
@@ -52,7 +59,7 @@
                 path.AddLine(rect.X, rect.Y, rect.X, rect.Y);
             }
 
-            if ((style & RoundStyle.TopRight) != 0)
+            if (canRound && (style & RoundStyle.TopRight) != 0)
             {
                 // Sweeping from 270° to 360° joins the top edge to the right edge.
                 path.AddArc(right - diameter, rect.Y, diameter, diameter, 270F, 90F);
@@ -62,7 +69,7 @@
                 path.AddLine(right, rect.Y, right, rect.Y);
             }
 
-            if ((style & RoundStyle.BottomRight) != 0)
+            if (canRound && (style & RoundStyle.BottomRight) != 0)
             {
                 // Sweeping from 0° to 90° joins the right edge to the bottom edge.
                 path.AddArc(right - diameter, bottom - diameter, diameter, diameter, 0F, 90F);
@@ -72,7 +79,7 @@
                 path.AddLine(right, bottom, right, bottom);
             }
 
-            if ((style & RoundStyle.BottomLeft) != 0)
+            if (canRound && (style & RoundStyle.BottomLeft) != 0)
             {
                 // Sweeping from 90° to 180° joins the bottom edge back toward the left edge.
                 path.AddArc(rect.X, bottom - diameter, diameter, diameter, 90F, 90F);
